The opening screen waits for the player indefinitely. If nobody presses a button or touches the screen, it never reaches the title screen, which is awkward for demo units and unattended machines. Let a scene designer set, in the inspector, how many seconds the opening waits before it moves on by itself, with the same fade to black and music fade that a press gives. Time during which input is blocked should not count towards the wait. Scenes that leave the setting alone must keep waiting for the player, and presses and touches must keep working as they do today.

Today there are only two ways out of this screen: the press check in Update and the touch check in OnTouchScreen. Each sets GUIState.IsAllInputBlocked and starts the FadeNextScene coroutine. Without a press or a touch, neither condition is ever met, so the opening stays up for as long as the scene runs. What makes this look half finished is that Update already adds Time.deltaTime to countTime every frame, yet it never compares that total with anything. The screen measures how long it has waited and does nothing with the answer.

I want a public float, autoAdvanceDelay, beside the other inspector fields, in seconds, with zero or less meaning that the screen waits forever. A single number is enough: a separate on/off flag would allow a state where the feature is on with no delay, which would skip the opening in its first frame. The default is zero, and an existing scene that has no saved value for the field should pick up that initializer, so it keeps waiting. The host program registers this component by name and a test looks it up by type; neither needs to know about the new field.

I considered a coroutine started at scene load that waits for the delay and then fades. It would need cancelling when the player presses first, and a plain timed wait would run on while input is blocked. Reusing countTime in the per-frame path avoids both, because the check can consult the block flag each frame. I also considered taking the delay from the length of the bgm clip, but that ties the wait to the audio asset, and a designer may well want the screen to linger after the music or leave before it ends.

Order within the frame matters. If the player presses in the very frame in which the delay runs out, only one fade should start. I therefore keep the press check first and run the timeout after it. The press sets the block flag, and the timeout returns at once when that flag is set. The same test stops the timeout from firing again on later frames of its own fade, and keeps it quiet after a touch has begun the exit.

The block flag also decides what counts as waiting. The accumulation moves from the top of Update to a point after the flag is tested, so blocked time is left out and the count resumes where it stopped. With a delay of 10, six unblocked seconds followed by three blocked ones leave countTime at 6, and about four more unblocked seconds are needed. Counting at the top of Update, as now, would have reached 9 by then and could end the wait almost as soon as input came back.

Take a delay of 20 and steady frames of 0.5 seconds with no input. Under the present lines countTime reaches 20 on the fortieth frame and nothing follows; under the new ones that frame satisfies countTime >= autoAdvanceDelay and the fade begins. With the delay at 0, the new method returns before it touches countTime, so after those same forty frames the counter is still 0 and the screen is still waiting. A negative value behaves like zero.

A third trigger would mean a third copy of the pair that blocks input and starts the coroutine, so I move that pair into LeaveOpening and call it from all three places. The press and touch conditions stay exactly as they are. That includes the Start press, which is honoured even when input is blocked, so a Start press during a fade can still start another one, as it can now. Changing that is a separate decision and I leave it alone.

A test should pin down that the default never leaves without input, that a positive delay leaves once the accumulated time reaches it and not a frame earlier, that blocked time is not counted, and that a press in the expiry frame starts a single fade. The description at the top of the source, which lists what ends the screen, needs a sentence on the timed exit as well.

@@ -2,7 +2,9 @@
  * Runs the opening screen: it plays the music, fills four character name labels in the current
  * language and waits for the player. An action press while input is unblocked, a Start press, or a
  * touch on touch-capable platforms blocks input and starts a fade to black that also lowers the
- * music. When the fade ends, the title screen is loaded through Photon.
+ * music. When the fade ends, the title screen is loaded through Photon. If autoAdvanceDelay is
+ * above zero, the same exit also starts by itself once the screen has waited that many seconds
+ * with input unblocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
     public tk2dTextMesh[] charNames;
 
+    // Seconds the screen waits for the player before it moves on by itself. Zero or less, the
+    // default, waits for a press or a touch forever.
+    public float autoAdvanceDelay = 0f;
+
+    // Seconds waited so far; it only grows while autoAdvanceDelay is in use and input is unblocked.
     private float countTime;
 
     void Awake()
@@ -43,24 +50,47 @@
 
     void Update()
     {
-        countTime += Time.deltaTime;
         m_masterInput.UpdatePressingInputs();
         // The action press counts only while input is unblocked, but the Start press is checked
         // whatever the state of the block flag.
         if((!GUIState.IsAllInputBlocked && m_masterInput.GUIActionPress(ref m_input)) || m_masterInput.StartPress(ref m_input))
         {
-            GUIState.IsAllInputBlocked = true;
-            StartCoroutine(FadeNextScene());
+            LeaveOpening();
         }
+
+        // Runs after the press check, so a press in the frame where the wait ends takes precedence.
+        UpdateAutoAdvance();
     }
 
     void OnTouchScreen()
     {
         if (PlatformEnvironment.SupportsTouchGUI && !GUIState.IsAllInputBlocked)
         {
-            GUIState.IsAllInputBlocked = true;
-            StartCoroutine(FadeNextScene());
+            LeaveOpening();
         }
+    }
+
+    void UpdateAutoAdvance()
+    {
+        // The block flag is set as soon as an exit begins, so the timeout never adds a second fade.
+        // Time spent with input blocked does not count towards the wait either.
+        if (autoAdvanceDelay <= 0f || GUIState.IsAllInputBlocked)
+        {
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        if (countTime >= autoAdvanceDelay)
+        {
+            LeaveOpening();
+        }
+    }
+
+    // Common exit for a press, a touch and the timeout: blocks input and starts the fade.
+    void LeaveOpening()
+    {
+        GUIState.IsAllInputBlocked = true;
+        StartCoroutine(FadeNextScene());
     }
 
     void NextScene()
